The install folder checks in the machine tests repeat the same path-joining and comparison wrapping on every line, so the one thing that differs, which folder belongs to which path, is hard to pick out. Make those checks short enough to read as a list of folders and their locations. Every folder checked today must stay checked, against exactly the same expected path.

Twelve assertions in RegistryValuesAndInstallFolders have one shape: an Assert.Equal whose expected side is a Path.Combine over web, ServerFolder or ToolsFolder plus some literal names, and whose actual side is a call that returns a folder or tool path. Only the path pieces and the call vary. On the longer lines, such as the one for WebTemplatesLocalizationFolder, the call under test sits at the far end behind two nested calls, and a wrong segment is easy to miss in review.

I put the shared shape into a small private static method, AssertCombined, which takes the actual path and then the pieces as a params array, joins them with Path.Combine and hands the result to Assert.Equal. The actual value has to come first because the params array must be last. That is the reverse of the xunit order, so the comment on the method says which is which, and the body still passes expected before actual, which keeps failure output the right way round. I considered a table of pairs walked in a loop, but then every failure would point at the same line in the loop; with one call per folder the stack trace still leads to the folder that broke. Splitting the checks into a theory would be a larger reshaping than this repetition deserves.

The joined values do not move. Suppose ServerFolder is "/srv/app/". Today the ExternalImportsFolder line builds its expectation from ServerFolder, "Import" and "ExternalData" and gets "/srv/app/Import/ExternalData"; the helper passes the same three strings as an array and gets the same text, with the trailing separator not doubled. With web as "/srv/app/CensusWeb", the WebViewsFolder expectation is "/srv/app/CensusWeb/Views" both before and after. The array overload of Path.Combine applies the same rule as the fixed-argument ones, so paths of two, three or four pieces all go through one method.

Some neighbouring assertions stay as they are on purpose. The checks of ToolsFolder and WebFolder compare against a value that is already whole, so there is nothing to join. The BuildVNConfigToolsPath check for "/opt/x" compares against a written-out literal, and that is its point: it states that an absolute folder replaces ToolsFolder, which a joined expectation would blur. The MAILSEND check just above it does join pieces, so it moves to the helper along with the rest, and the comment over the pair remains true.

This is test code, so the safeguard is that nothing gets weaker. Each of the twelve calls must survive with its own root and segments, in the same order, and the comparison must remain exact string equality. To confirm the helper really checks something, I would temporarily misspell one segment, say "Views", and expect the test to fail with the misspelt path as the expected value. The helper is private to this class, so no other test can come to depend on it.

@@ -15,6 +15,13 @@
 {
     public class MachineTests : HostTest
     {
+        // Checks that actual is the path made by joining parts. The actual value comes first, unlike
+        // in Assert.Equal, because parts takes the rest of the arguments.
+        private static void AssertCombined(string actual, params string[] parts)
+        {
+            Assert.Equal(Path.Combine(parts), actual);
+        }
+
         [Fact]
         public void RegistryValuesAndInstallFolders()
         {
@@ -31,20 +38,20 @@
             Assert.Equal(ToolsFolder, BRAVOVIOInstallationPaths.ToolsFolder());
             string web = Path.Combine(ServerFolder, "CensusWeb");
             Assert.Equal(web, BRAVOVIOInstallationPaths.WebFolder());
-            Assert.Equal(Path.Combine(web, "Templates"), BRAVOVIOInstallationPaths.WebTemplatesFolder());
-            Assert.Equal(Path.Combine(web, "Views"), BRAVOVIOInstallationPaths.WebViewsFolder());
-            Assert.Equal(Path.Combine(web, "Views", "CensusWebVD"), BRAVOVIOInstallationPaths.DefaultVDRootFolder());
-            Assert.Equal(Path.Combine(web, "SPTemplates"), BRAVOVIOInstallationPaths.WebSPTemplatesFolder());
-            Assert.Equal(Path.Combine(web, "Templates", "Project", "Localization"), BRAVOVIOInstallationPaths.WebTemplatesLocalizationFolder());
-            Assert.Equal(Path.Combine(web, "CustomizedFiles"), BRAVOVIOInstallationPaths.WebCustFilesFolder());
-            Assert.Equal(Path.Combine(ServerFolder, "Import"), BRAVOVIOInstallationPaths.ImportsFolder());
-            Assert.Equal(Path.Combine(ServerFolder, "Import", "ExternalData"), BRAVOVIOInstallationPaths.ExternalImportsFolder());
-            Assert.Equal(Path.Combine(ServerFolder, "Configuration", "Data", "Import Files"), BRAVOVIOInstallationPaths.ConfigurationImportsFolder());
-            Assert.Equal(Path.Combine(ToolsFolder, "DataExport"), BRAVOVIOInstallationPaths.DataExportFolder());
-            Assert.Equal(Path.Combine(ToolsFolder, "ImpMgrLogs"), BRAVOVIOInstallationPaths.ImpMgrLogsFolder());
+            AssertCombined(BRAVOVIOInstallationPaths.WebTemplatesFolder(), web, "Templates");
+            AssertCombined(BRAVOVIOInstallationPaths.WebViewsFolder(), web, "Views");
+            AssertCombined(BRAVOVIOInstallationPaths.DefaultVDRootFolder(), web, "Views", "CensusWebVD");
+            AssertCombined(BRAVOVIOInstallationPaths.WebSPTemplatesFolder(), web, "SPTemplates");
+            AssertCombined(BRAVOVIOInstallationPaths.WebTemplatesLocalizationFolder(), web, "Templates", "Project", "Localization");
+            AssertCombined(BRAVOVIOInstallationPaths.WebCustFilesFolder(), web, "CustomizedFiles");
+            AssertCombined(BRAVOVIOInstallationPaths.ImportsFolder(), ServerFolder, "Import");
+            AssertCombined(BRAVOVIOInstallationPaths.ExternalImportsFolder(), ServerFolder, "Import", "ExternalData");
+            AssertCombined(BRAVOVIOInstallationPaths.ConfigurationImportsFolder(), ServerFolder, "Configuration", "Data", "Import Files");
+            AssertCombined(BRAVOVIOInstallationPaths.DataExportFolder(), ToolsFolder, "DataExport");
+            AssertCombined(BRAVOVIOInstallationPaths.ImpMgrLogsFolder(), ToolsFolder, "ImpMgrLogs");
             // BuildVNConfigToolsPath appends VNConfigUtils.exe to a folder under ToolsFolder. An
             // absolute folder such as /opt/x replaces ToolsFolder instead.
-            Assert.Equal(Path.Combine(ToolsFolder, "MailSend", "VNConfigUtils.exe"), BRAVOVIOInstallationPaths.BuildVNConfigToolsPath(BRAVOVIOInstallationPaths.MAILSEND));
+            AssertCombined(BRAVOVIOInstallationPaths.BuildVNConfigToolsPath(BRAVOVIOInstallationPaths.MAILSEND), ToolsFolder, "MailSend", "VNConfigUtils.exe");
             Assert.Equal("/opt/x/VNConfigUtils.exe", BRAVOVIOInstallationPaths.BuildVNConfigToolsPath("/opt/x"));
         }
 
